When an upgrade or paint cannot be applied, the ship manager mostly fails silently. A functional upgrade that fails to install from the shipyard leaves no trace, while a failed paint or head does log a warning. Broadcasts from other players that carry an unknown upgrade name, or that fail to apply on this client, are also dropped without a word. These failures should be reported with enough detail (ship, ship type, upgrade, sending peer) to diagnose mismatched installs between players.

In TryInstallFromShipyard the decor branch already logs a warning with the decor type, style id, ship name and ship type when ApplyDecorLocal fails. The functional branch calls ApplyExtensionLocal and just returns false on failure. ApplyExtensionLocal fails when the child object an upgrade needs is null, or when a Drakkar tent finds none of its children. So a shipyard click that does nothing is indistinguishable from a refused install. The shipyard station only sees the false result, so nothing tells anyone which upgrade or which ship was involved.

The two RPC handlers are quieter still. RPC_ShipyardSetExtension and RPC_ShipyardSetExtensionDecor both return silently when System.Enum.TryParse rejects the name. That is exactly what happens when a peer's upgrade list differs from ours. The decor handler also drops functional types silently. Both discard the boolean from the local apply. A peer whose prefab lacks, say, the ropes object receives "Ropes", ApplyExtensionLocal returns false, and nothing is logged. That peer's boat then looks different from everyone else's with no hint why. In both handlers the sender id is available but unused, and it is the most useful clue in a multiplayer mismatch.

I want warnings at exactly these points and not in ApplySavedState or ApplyExtensionLocal. Those run from Reconcile every ReconcileInterval seconds, so a persistent failure there would spam the log once a second. An install click and an incoming RPC each happen once per action, so a warning there is proportionate. I keep the existing message shape: "[TortaVel] Failed to apply … to {gameObject.name} (shipType={m_type})". The RPC messages add "from peer {sender}". Ramp and Fishnet stay silently ignored, because they are deliberately never installable and are not an error. Control flow does not change. The owner still writes the ZDO before the apply attempt, the pending decor guard is still set first, ApplySavedState still runs afterwards, and every return value stays as it is.

Examples. First, a peer sends "Ropes" to a Holk whose ropes reference is null here. Today the owner sets the bool, the apply fails, and nothing is printed. Afterwards the same happens plus one warning naming Ropes, the peer id, the ship and Holk. Second, a peer sends the decor RPC with name "Sails2". Today the handler returns silently. Afterwards it logs that an unknown decor extension "Sails2" from that peer was ignored. A numeric string such as "99" still parses, then fails in ApplyExtensionLocal's default case, so it produces the failure warning rather than the unknown-name one. That is acceptable.

The doc comment on the functional handler says unknown names are ignored and the one on the decor handler says functional types are ignored, so I reword them to say these cases are logged. A test should check four things. A failed functional shipyard install returns false and logs once. An RPC with an unparsable name logs and changes no ZDO state. Ramp and Fishnet RPCs still log nothing. A successful apply logs nothing.

@@ -476,6 +476,7 @@
 			bool applied = ApplyExtensionLocal(extension.type, persist: false);
 			if (!applied)
 			{
+				Debug.LogWarning($"[TortaVel] Failed to apply extension {extension.type} to {gameObject.name} (shipType={m_type}).");
 				return false;
 			}
 			// Same reasoning as above: flip the ZDO locally so visuals are correct even if the RPC is lost.
@@ -491,36 +492,49 @@
 	}
 
 	/// <summary>
-	/// Every peer applies the visuals locally, but only the owner writes the ZDO. Unknown names and
-	/// Ramp or Fishnet are ignored.
+	/// Every peer applies the visuals locally, but only the owner writes the ZDO. Ramp and Fishnet
+	/// are ignored; an unknown name or a failed local apply is logged with the sender, since it
+	/// usually means the peers disagree on the upgrade list or the ship's child objects.
 	/// </summary>
 	private void RPC_ShipyardSetExtension(long sender, string extensionName)
 	{
 		if (!System.Enum.TryParse(extensionName, out ShipExtension.ShipExtensionType type))
-			return;
+		{
+			Debug.LogWarning($"[TortaVel] Ignoring unknown extension '{extensionName}' from peer {sender} on {gameObject.name}.");
+			return;
+		}
 		if (type == ShipExtension.ShipExtensionType.Ramp || type == ShipExtension.ShipExtensionType.Fishnet)
 			return;
 		if (m_nview != null && m_nview.IsOwner())
 			SetBool(type, true);
-		ApplyExtensionLocal(type, persist: false);
+		if (!ApplyExtensionLocal(type, persist: false))
+			Debug.LogWarning($"[TortaVel] Failed to apply extension {type} from peer {sender} to {gameObject.name} (shipType={m_type}).");
 		ApplySavedState();
 	}
 
 	/// <summary>
-	/// Only PaintOne and Head are accepted here; functional types sent to this RPC are ignored.
+	/// Only PaintOne and Head are accepted here; unknown names and functional types sent to this
+	/// RPC are logged and ignored, and a failed local apply is logged with the sender.
 	/// </summary>
 	private void RPC_ShipyardSetExtensionDecor(long sender, string extensionName, int id)
 	{
 		if (!System.Enum.TryParse(extensionName, out ShipExtension.ShipExtensionType type))
-			return;
+		{
+			Debug.LogWarning($"[TortaVel] Ignoring unknown decor extension '{extensionName}' style={id} from peer {sender} on {gameObject.name}.");
+			return;
+		}
 		if (type != ShipExtension.ShipExtensionType.PaintOne && type != ShipExtension.ShipExtensionType.Head)
-			return;
+		{
+			Debug.LogWarning($"[TortaVel] Ignoring non-decor extension {type} sent as decor from peer {sender} on {gameObject.name}.");
+			return;
+		}
 		// Set the pending guard BEFORE any network resync can replay the old ZDO value.
 		m_pendingDecor[type] = id;
 		m_pendingDecorUntil[type] = Time.time + DecorPendingTimeout;
 		if (m_nview != null && m_nview.IsOwner())
 			SetInt(type, id);
-		ApplyDecorLocal(type, id, persist: false);
+		if (!ApplyDecorLocal(type, id, persist: false))
+			Debug.LogWarning($"[TortaVel] Failed to apply decor {type} style={id} from peer {sender} to {gameObject.name} (shipType={m_type}).");
 		ApplySavedState();
 	}
 
